Copying the banners of one quick-seat block to another only works when the target has no language that the source lacks. If it has one, the copy throws partway and leaves some banners copied and others not. In the opposite case, a filled banner in a language the target lacks is lost without any sign.

Copying between blocks with different languages should complete for every language they share and leave the target's other banners as they are. Afterwards a caller should be able to find out which languages kept their own banner and which filled source banners were not taken over. Loading banners afresh should clear that information.

CopyState builds a dictionary of the source's banner view models keyed by LanguageId, then walks this instance's LocalizedContentViewModels and looks each one up through the indexer. That assumes every language on this side also exists on the source side. The comment above the dictionary admits as much: the indexer throws if the source lacks a language. The opposite mismatch has no handling at all, because the loop never looks at source languages that have no counterpart here.

Take a target with English, German and French and a source with English and German only. Under the present lines English and German are copied, and then the lookup for French throws a KeyNotFoundException, assuming the languages come in that order. SortContentViewModels is never reached, so the target is left half copied and possibly out of order. With the new lines the same call copies English and German, leaves the French banner alone, sorts, and ends with KeptLanguageIds holding only French and DroppedLanguageIds empty.

Now turn it round: the target has English and German, and the source also has a filled French banner. Today both shared languages are copied and French vanishes without a word. The copied banners are the same under the new lines, but DroppedLanguageIds then holds French. So the first case stops failing and the second stops being silent, while a copy between two blocks with identical languages gives the same banners as before and two empty lists.

For a language the source lacks, I considered blanking the target's banner so that the target mirrors the source more closely. I decide against it: a missing language says nothing about what the banner should be, and wiping text an operator may have entered is harder to undo than keeping it. Blanking would also need a fresh, initialised banner view model of the right kind, and DirectLinkQuickSeatBlocksContentViewModel overrides the factory for its own, so a blank one built here could easily be of the wrong type. Replacing the indexer with TryGetValue is the smaller and safer step.

Merely swallowing the mismatch would trade a loud failure for a quiet one, so the outcome has to be readable. CopyState implements ICopyState and returns void, and I do not want to alter that contract, so the result goes into two read-only lists on the instance. They start empty, which means a caller can read them before any copy has happened. They raise no change notification; they are meant to be read after the call, and a binding would need more than this.

On the source side I report only filled banners. The header says GetBanners saves only view models that count as filled, so an unfilled banner in a language the target lacks would never have been saved anyway, and naming it would be noise. Using GetFilledLocalizedContentViewModels on the source keeps one definition of filled. On the target side I list every unmatched language, filled or not, because the statement there is simply that nothing was copied into it.

The lists describe the last copy, so they must not outlive it. QuickSeatBlockViewModel passes a block's banners to SetBanners, and from then on the content has a different origin, so SetBanners empties both lists once the content is set. A duplicate LanguageId in the source still throws from ToDictionary before the loop starts, so nothing is copied and the lists keep their earlier values. I leave that alone, since a duplicate is a defect in the source and not a difference in languages. The header comment and the one above the dictionary both need to follow the new behaviour.

A test should pin down both mismatches: an extra target language keeps its banner while the shared ones are copied, and an extra filled source language shows up in DroppedLanguageIds while an unfilled one does not. It should also check that matching languages leave both lists empty, that a second copy replaces the first one's result, and that SetBanners clears them. A source with a duplicate language should still throw with the target untouched.

@@ -3,7 +3,8 @@
  * ContentViewModel base. Init adds the languages and then initialises each banner view model with
  * the block type. SetBanners hands each banner to its language's view model. GetBanners saves only
  * the view models that count as filled. CopyState matches view models across two instances by
- * language ID.
+ * language ID; the two may have different languages, and KeptLanguageIds and DroppedLanguageIds
+ * tell which ones found no match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
     protected IMessenger Messenger { get; }
 
     /// <summary>
+    /// Languages that the source of the last copy lacked, so their banners here were left as is.
+    /// </summary>
+    public IReadOnlyList<BLBaseGUID> KeptLanguageIds { get; private set; } = new List<BLBaseGUID>();
+
+    /// <summary>
+    /// Languages with a filled banner in the source of the last copy that this instance lacks.
+    /// </summary>
+    public IReadOnlyList<BLBaseGUID> DroppedLanguageIds { get; private set; } = new List<BLBaseGUID>();
+
+    /// <summary>
     /// Subclasses override this factory to supply a derived banner view model, reusing the shared
     /// messenger.
     /// </summary>
@@ -41,7 +52,13 @@
     }
 
     public void SetBanners(IReadOnlyList<QuickSeatBanner> banners)
-        => this.SetContent(banners, SetBanner);
+    {
+        this.SetContent(banners, SetBanner);
+
+        // The outcome of an earlier copy says nothing about newly loaded banners.
+        this.KeptLanguageIds = new List<BLBaseGUID>();
+        this.DroppedLanguageIds = new List<BLBaseGUID>();
+    }
 
     private static void SetBanner(QuickSeatBannerViewModel quickSeatBannerViewModel, QuickSeatBanner quickSeatBanner)
         => quickSeatBannerViewModel.SetQuickSeatBanner(quickSeatBanner);
@@ -55,16 +72,38 @@
 
     public void CopyState(QuickSeatBannersContentViewModel quickSeatBannersContentViewModel)
     {
-        // ToDictionary throws on a duplicate LanguageId in the source, and the indexer below
-        // throws if the source lacks a language this instance has.
+        // ToDictionary throws on a duplicate LanguageId in the source, before anything is copied.
         IReadOnlyDictionary<BLBaseGUID, QuickSeatBannerViewModel> bannerViewModelByLanguageId =
             quickSeatBannersContentViewModel.LocalizedContentViewModels
                 .ToDictionary(quickSeatBannerViewModel => quickSeatBannerViewModel.LanguageId, quickSeatBannerViewModel => quickSeatBannerViewModel);
 
+        List<BLBaseGUID> keptLanguageIds = new List<BLBaseGUID>();
         foreach (QuickSeatBannerViewModel bannerViewModel in this.LocalizedContentViewModels)
-            bannerViewModel.CopyState(bannerViewModelByLanguageId[bannerViewModel.LanguageId]);
+        {
+            if (bannerViewModelByLanguageId.TryGetValue(bannerViewModel.LanguageId, out QuickSeatBannerViewModel sourceBannerViewModel))
+                bannerViewModel.CopyState(sourceBannerViewModel);
+            else
+                keptLanguageIds.Add(bannerViewModel.LanguageId);
+        }
 
         // Copying does not keep order, so the view models are sorted again afterwards.
         this.SortContentViewModels();
+
+        this.KeptLanguageIds = keptLanguageIds;
+        this.DroppedLanguageIds = this.FindDroppedLanguageIds(quickSeatBannersContentViewModel);
+    }
+
+    /// <summary>
+    /// Unfilled banners of the source are ignored, since they would not be saved either.
+    /// </summary>
+    private IReadOnlyList<BLBaseGUID> FindDroppedLanguageIds(QuickSeatBannersContentViewModel source)
+    {
+        HashSet<BLBaseGUID> ownLanguageIds =
+            new HashSet<BLBaseGUID>(this.LocalizedContentViewModels.Select(bannerViewModel => bannerViewModel.LanguageId));
+
+        return source.GetFilledLocalizedContentViewModels()
+            .Select(bannerViewModel => bannerViewModel.LanguageId)
+            .Where(languageId => !ownLanguageIds.Contains(languageId))
+            .ToList();
     }
 }
